Opening the world cup knockouts directly (the WCKNOCKOUTS menu state) shows the same knockouts menu as the world cup state, but the ads stay in whatever state they were in. The world cup and sudden death menus both switch the ad controller to its main-menu state whenever a UI-tagged object is present. The knockouts entry point should behave the same way, so players returning straight to the knockouts get main-menu ads rather than leftover in-match ones. Scenes without a UI-tagged object must stay as they are, and the other menus must not change.

In Start, the menu is chosen from the static MenuManager.state. Two branches do more than instantiate a prefab. SUDDEN_DEATH_MENU and WORLDCUP_MENU both look up an object tagged "UI". If one exists, they set AdConstants.currentState to AdConstants.States.OnMainMenu and call ChangeState on its AdController. The WCKNOCKOUTS branch only instantiates "Menus/wcKnockOuts" and stops there. That is the same prefab the WORLDCUP_MENU branch loads when GameConstants.wcknockoutMatch is non-zero, so the knockouts screen gets the ad switch or not depending on which state led to it. The state can probably be set from outside as a string, since it is parsed with Enum.Parse elsewhere in the program, so WCKNOCKOUTS is a real entry point.

Take two cases with a UI-tagged object in the scene. With state WORLDCUP_MENU and wcknockoutMatch equal to 2, the knockouts menu is spawned, currentState becomes OnMainMenu, and ChangeState runs, both now and afterwards. With state WCKNOCKOUTS, the same knockouts menu is spawned today but currentState is never touched and ChangeState is never called. Afterwards it ends up exactly like the world cup case.

The ad-switch logic is already written out twice, almost line for line. Pasting it a third time into the knockouts branch would make three copies that could drift apart. Instead I want one small private method, SwitchAdsToMainMenu, that holds the lookup, the null check and the two ad calls, and the three branches call it. The comment that explains why the switch is conditional currently sits inside the sudden death copy. It belongs on the method, since it now describes every caller.

The code suggests another route: have the WCKNOCKOUTS state fall into the WORLDCUP_MENU branch. That is wrong, because that branch decides between group stage and knockouts on wcknockoutMatch. If the counter is 0 while the state is WCKNOCKOUTS, the group stage would open instead of the knockouts. The knockouts state has to keep loading the knockouts prefab unconditionally, and only gains the ad switch.

Inside the method I call GetComponent<AdController>() on the object already held in tempObject instead of searching for the tag a second time. Both searches run in the current code with only the null check and the currentState assignment between them, so they return the same object and the result does not change. If the UI object has no AdController, the call throws just as it does today. I am not adding a guard for that, because it is not part of this task and would change behaviour for the existing branches too.

The sudden death and world cup branches must keep their order: the prefab is instantiated first, then the ad switch runs. The call goes after Instantiate in every branch, and in the knockouts branch it goes after the knockouts prefab as well. Scenes with no UI-tagged object still skip the switch entirely, in all three branches. MAIN_MENU, LANGUAGE_MENU, the fallback branch and the no-name paths that destroy the root are left alone. The method is private, so no public name changes, and callers that set MenuManager.state or subState compile and behave as before.

The header comment at the top of the class says only the sudden death and world cup branches switch the ad controller. That becomes false, so it has to name the knockouts branch too.

A test should set MenuManager.state to WCKNOCKOUTS, provide a UI-tagged object carrying an AdController, and check that AdConstants.currentState is OnMainMenu after Start and that the MenuManager still exists. A second case without any UI-tagged object should check that currentState keeps its earlier value. Existing expectations, such as the MenuManager being gone after the no-name path, should keep passing unchanged.

@@ -2,8 +2,8 @@
  * On Start, instantiates a menu prefab chosen by the static state set before this scene loads.
  * With no saved player name, the main-menu and fallback branches show the profile menu and destroy
  * this root instead. The world cup branch picks the group stage or the knockouts by the knockout
- * match counter. The sudden death and world cup branches also switch the ad controller to its main
- * menu state when a UI-tagged object exists.
+ * match counter. The sudden death, world cup and world cup knockouts branches also switch the ad
+ * controller to its main menu state when a UI-tagged object exists.
  */
 using UnityEngine;
 
@@ -25,6 +25,18 @@
 
     public enum SubMenuState { VERSUS, MAIN_MENU, CUSTOM_PLAYER, POST_CUSTOM, STORE, GYM };
     public static SubMenuState subState;
+
+    // Puts the ad controller into its main menu state. The ad state changes only when a UI-tagged
+    // object is found, so scenes without one skip it.
+    void SwitchAdsToMainMenu()
+    {
+        GameObject tempObject = GameObject.FindGameObjectWithTag("UI");
+        if (tempObject != null)
+        {
+            AdConstants.currentState = AdConstants.States.OnMainMenu;
+            tempObject.GetComponent<AdController>().ChangeState();
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -67,14 +79,7 @@
         else if (state == MenuState.SUDDEN_DEATH_MENU)
         {
             Instantiate(Resources.Load("Menus/SuddenDeathTournament"));
-            GameObject tempObject = GameObject.FindGameObjectWithTag("UI");
-            if (tempObject != null)
-            {
-                // The ad state changes only when a UI-tagged object is found, so scenes without
-                // one skip it.
-                AdConstants.currentState = AdConstants.States.OnMainMenu;
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
-            }
+            SwitchAdsToMainMenu();
         }
         else if (state == MenuState.WORLDCUP_MENU)
         {
@@ -90,12 +95,7 @@
                 Instantiate(Resources.Load("Menus/wcKnockOuts"));
             }
 
-            GameObject tempObject = GameObject.FindGameObjectWithTag("UI");
-            if (tempObject != null)
-            {
-                AdConstants.currentState = AdConstants.States.OnMainMenu;
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
-            }
+            SwitchAdsToMainMenu();
         }
         else if (state == MenuState.PLAYER_POSTCUSTOM_MENU)
         {
@@ -116,6 +116,7 @@
         else if (state == MenuState.WCKNOCKOUTS)
         {
             Instantiate(Resources.Load("Menus/wcKnockOuts"));
+            SwitchAdsToMainMenu();
         }
 
         else if (state == MenuState.LANGUAGE_MENU)
